Every outcome reported to the transform audit controller covers exactly one transaction. A writer that sends records in bulk has to loop over them itself and call the controller for each one, and a request rejected as a whole needs the same loop around its errors.

Let callers report processed, inserted, updated, deleted, failed or warned transactions as a group. Each transaction must still be audited individually, in the order given, and a shared failure must not let one transaction's error list affect another's. An empty group reports nothing. Existing controllers and callers must keep working unchanged.

The six outcome methods of ITransformAuditController, namely OnError, OnWarning, OnProcess, OnInsert, OnUpdate and OnDelete, each take a transform id and a single Transaction. That suits a writer that handles one record at a time. It suits a writer that sends many records in one request less well, because the outcome arrives for the whole group while the interface only accepts it piece by piece.

The consequence is that the loop belongs to the caller, and so does every decision inside it: the order of reporting, whether each record counts separately, and what happens to the error list. The interface says nothing about any of this. It also gives a controller no chance to treat a group as a group, for instance to record it in one go, since all it ever receives is a stream of unrelated single calls.

I want a group counterpart beside each of the six methods, taking the transactions as an IReadOnlyCollection of Transaction. A list or an array fits that type directly, and it tells an implementer that the group is finite and its size is known. The counterparts get names of their own, ending in Batch, and are not further overloads of the existing names. With overloads, a call that passes a null literal for the transaction could become ambiguous, and I would rather not touch overload resolution for any existing call.

Adding plain abstract members would break every class that implements the interface, and there are at least two of them, AuditProxy and TransformAuditController. So each new member carries a default body that loops and calls the existing single-transaction method. Both classes then compile as they are, and a group sent to the proxy goes through the proxy's own OnInsert for each record, so whatever it does per call still happens. A controller that can do better is free to supply its own version later. Default bodies need a runtime that supports them. The file-scoped namespace already implies a recent language version, so this is probably fine, but the target framework still has to be checked.

Take an insert of three transactions A, B and C for transform "T1". Today the caller writes the loop and makes three calls, OnInsert("T1", A), then B, then C. With the new member the caller makes one call, OnInsertBatch("T1", [A, B, C] as a list), and the controller receives exactly the same three OnInsert calls in the same order. Anything derived from those calls, such as the insert count that the transform coordinator asks for through GetEventCount, should therefore come out the same either way.

Errors and warnings need more care, because OnError and OnWarning take a mutable List of ErrorEntry. Suppose a request with three transactions is rejected with two errors. A caller looping today would naturally pass the same list three times. If a controller keeps that list, all three records end up sharing it, and if it appends one entry per call, the third call begins with four entries where it should have two. The default bodies of OnErrorBatch and OnWarningBatch build a fresh list for every transaction, so each call starts with the two entries that belong to the failure. The copy is shallow: the ErrorEntry objects themselves are still shared, and a controller that alters an entry would alter it for the whole group. Cloning entries would need knowledge of that class which this interface has no business holding.

An empty group makes no calls at all. For inserts and the like that is plainly right. For OnErrorBatch it means the errors are not recorded anywhere, which could surprise someone, so the comment on that member says so outright. I considered falling back to a log entry without a transaction, but that would turn a failure report into something of a different kind, and a caller with errors and no transactions can choose that route itself.

If the controller throws partway through a group, the records before the failing one have already been reported and the exception reaches the caller. That is what a hand-written loop does today, so I see no reason to catch anything or to pretend that the group is atomic. A controller that wants all-or-nothing behaviour can provide it in its own implementation.

One limit comes with default bodies: the new members can be called through a reference of the interface type, not through a variable typed as a class that does not declare them. The audit controller is probably held as the interface in most places, since the stepped read strategy already receives it that way. The existing single-transaction signatures stay exactly as they are, so no present call has to move.

A test should use a small recording controller that implements only the existing members and is called through the interface. It should pin down that three transactions give three single calls in order for each of the six outcomes, and that an empty group gives none. For failures and warnings, the recorder should append an entry to each list it receives, and the test should check that every call still began with just the original entries and that the caller's own collection is unchanged.

@@ -25,6 +25,19 @@
     void OnError(string transformId, List<ErrorEntry> errors,Transaction transaction);
 
     /// <summary>
+    /// Reports the same failure for every transaction of a batch, in the order given, for example when
+    /// a bulk request is rejected as a whole. Each transaction gets its own copy of the list.
+    /// An empty batch reports nothing, so its errors are not recorded.
+    /// </summary>
+    void OnErrorBatch(string transformId, IReadOnlyCollection<ErrorEntry> errors, IReadOnlyCollection<Transaction> transactions)
+    {
+        foreach (Transaction transaction in transactions)
+        {
+            OnError(transformId, new List<ErrorEntry>(errors), transaction);
+        }
+    }
+
+    /// <summary>
     /// This method is called when we encounter a point where we have purely a warning condition. Typically for the case when we
     /// want someone to manually address the specific issue to see if we can have a success as a result of this type of issue.
     /// </summary>
@@ -34,11 +47,34 @@
     void OnWarning(string transformId, List<ErrorEntry> warnings, Transaction transaction);
 
     /// <summary>
+    /// Reports the same warnings for every transaction of a batch, in the order given. Each transaction
+    /// gets its own copy of the list, and an empty batch reports nothing.
+    /// </summary>
+    void OnWarningBatch(string transformId, IReadOnlyCollection<ErrorEntry> warnings, IReadOnlyCollection<Transaction> transactions)
+    {
+        foreach (Transaction transaction in transactions)
+        {
+            OnWarning(transformId, new List<ErrorEntry>(warnings), transaction);
+        }
+    }
+
+    /// <summary>
     /// Method called when we wish to process a record to be transformed. This allows us to get performance
     /// logging or any other auditing that we will need to do.
     /// </summary>
     /// <param name="transformId">A string identifier.</param>
     void OnProcess(string transformId, Transaction transaction);
+
+    /// <summary>
+    /// Reports each transaction of a batch as processed, in the order given.
+    /// </summary>
+    void OnProcessBatch(string transformId, IReadOnlyCollection<Transaction> transactions)
+    {
+        foreach (Transaction transaction in transactions)
+        {
+            OnProcess(transformId, transaction);
+        }
+    }
 
     /// <summary>
     /// Whenever we insert records as part of an output, we need to make this call to allow
@@ -48,6 +84,17 @@
     void OnInsert(string transformId, Transaction transaction);
 
     /// <summary>
+    /// Reports each transaction of a batch as its own insert, in the order given.
+    /// </summary>
+    void OnInsertBatch(string transformId, IReadOnlyCollection<Transaction> transactions)
+    {
+        foreach (Transaction transaction in transactions)
+        {
+            OnInsert(transformId, transaction);
+        }
+    }
+
+    /// <summary>
     /// Whenever we update records as part of an output, we need to make this call to allow
     /// performance auditing.
     /// </summary>
@@ -55,9 +102,31 @@
     void OnUpdate(string transformId, Transaction transaction);
 
     /// <summary>
+    /// Reports each transaction of a batch as its own update, in the order given.
+    /// </summary>
+    void OnUpdateBatch(string transformId, IReadOnlyCollection<Transaction> transactions)
+    {
+        foreach (Transaction transaction in transactions)
+        {
+            OnUpdate(transformId, transaction);
+        }
+    }
+
+    /// <summary>
     /// Delete counterpart of OnInsert and OnUpdate, reported per transform and transaction.
     /// </summary>
     void OnDelete(string transformId, Transaction transaction);
+
+    /// <summary>
+    /// Reports each transaction of a batch as its own delete, in the order given.
+    /// </summary>
+    void OnDeleteBatch(string transformId, IReadOnlyCollection<Transaction> transactions)
+    {
+        foreach (Transaction transaction in transactions)
+        {
+            OnDelete(transformId, transaction);
+        }
+    }
 
     /// <summary>
     /// This method is called after all records are processed to indicate that the transform
